Grid place and remove commands take a rectangle as a corner plus width and height. If either size is negative, the factory quietly returns a command that changes nothing. That is what happens when a selection is dragged left or upward from where it started, so those drags place or erase nothing.

A negative width should make the rectangle grow to the left of the given corner, and a negative height should make it grow upward. The given corner stays one of the rectangle's cells. The value callback should keep receiving offsets counted from the rectangle's real top left cell. Positive and zero sizes must behave exactly as today.

Both grid factory methods hand `topLeft`, `width` and `height` straight to `GenerateIndexes`. They then run their own value loops with the same bounds. Every loop counts from zero while the index is `< width` or `< height`. A negative size therefore never enters a loop. The index list and the value list both come out empty, and the resulting `GridChangeCommand` does nothing. No exception is raised and nothing signals that the rectangle was unusable. The comment on `GenerateIndexes` mentions only zero sizes, so the negative case is an undocumented silent no-op.

That matters because a signed size is what an editor naturally produces. It takes the cell where the mouse went down and subtracts it from the cell under the cursor. Dragging right or down gives positive sizes and works. Dragging left or up gives negative sizes, and the placement or erase disappears.

The wanted rule is symmetric around the corner. Width 2 from x = 5 covers 5 and 6, so width -2 from x = 5 should cover 5 and 4. The corner is always one of the cells, and the absolute value is the number of cells in that direction. The same applies vertically with the height. This lets a caller pass the press cell as `topLeft` and a signed extent without sorting the coordinates first.

I keep the parameter name `topLeft` even though it is no longer always the top left. Callers may use named arguments, and renaming would break them for no gain. I explain the meaning in the doc comments instead.

I put the conversion in one private static helper, `NormalizeRectangle`. It takes the corner and the signed sizes. It returns, through out parameters, the real top left cell and the non-negative column and row counts. For a negative width, the start x becomes `corner.X + width + 1` and the column count becomes `-width`. The height is handled the same way. Positive and zero sizes pass through unchanged, and the start is just the corner. Both public grid methods call the helper first. They then use the normalized start and counts for `GenerateIndexes` and for their value loops.

I considered folding the normalization into `GenerateIndexes`, since that is where the cells are produced. The problem is that the value loops in `CreateGridChangeCommandPlace` and `CreateGridChangeCommandRemove` also need the counts. If only `GenerateIndexes` normalized, the indexes would come out right, but the value loops would still see a negative width and produce no values. `GridChangeCommand` pairs indexes and values by position, so that mismatch would be worse than today's empty command. Normalizing once, before either list is built, keeps both lists in step.

`GenerateIndexes` itself stays as it is. It now receives sizes that are already non-negative, and I note that in its comment. Its remark that zero width or height gives an empty list stays true, because the helper leaves zero as zero.

The callback contract needs a decision. The callback receives offsets within the rectangle, and I keep those offsets counted from the rectangle's real top left cell, not from the given corner. That way `value(0, 0)` is always the top left cell, as it is today. A callback that looks up a brush or a clipboard pattern by offset gets the same picture whichever way the user dragged. The alternative of negative offsets from the corner would leak the drag direction into every callback. I spell this out with an example in the doc comment of the place method.

First example, current behaviour is unchanged. With `topLeft` (5, -2), width 2 and height 2, the helper returns start (5, -2), 2 columns and 2 rows. The indexes are (5, -2), (6, -2), (5, -1), (6, -1), as the existing comment says. Cell (6, -1) still gets `value(1, 1)`.

Second example, the new case. With `topLeft` (5, -2), width -2 and height 2, the current code returns an empty command. With the helper, start becomes (5 + -2 + 1, -2) = (4, -2), with 2 columns and 2 rows. The indexes are (4, -2), (5, -2), (4, -1), (5, -1), and the given corner (5, -2) is among them. Cell (4, -2) gets `value(0, 0)` and cell (5, -1) gets `value(1, 1)`. With width 1 and height -3 from (0, 0), the start is (0, -2) with 1 column and 3 rows, covering y = -2, -1, 0.

There is one edge case. A size of `int.MinValue` cannot be negated: the unchecked result stays negative, the loops still skip, and the command stays empty, as today. No real selection comes near that size, so I leave it alone. The remove method gets the same normalization, so erasing by dragging up or left works too. Its comment points to the place method for the rule. I also extend the file's header comment to say that rectangles may be given with signed sizes. The polygon factories are unrelated and stay untouched.

A test should pin down several things. Positive sizes give exactly the index order they give today. A negative width, a negative height, and both together each give the mirrored cells in row-major order from the real top left, with the given corner included. The place callback sees offsets from that top left cell, as in the second example. Zero in either direction, including zero combined with a negative size on the other axis, still yields an empty command.

@@ -1,7 +1,9 @@
 /*
  * Lazily created single factory that turns editor actions into undo/redo commands. Grid commands
  * are built from a rectangle: cells are listed row by row and their values in the same order,
- * because GridChangeCommand pairs them by position. Polygon commands wrap one polygon or a list,
+ * because GridChangeCommand pairs them by position. The rectangle may be given with a negative
+ * width or height, which makes it grow left or up from the given corner, as when a selection is
+ * dragged that way. Polygon commands wrap one polygon or a list,
  * and a single added polygon that is not convex is first triangulated.
  */
 using System;
@@ -36,18 +38,26 @@
 
         /// <summary>
         /// The callback receives offsets within the rectangle, not grid coordinates: with topLeft
-        /// (5, -2), width 2 and height 2, cell (6, -1) gets value(1, 1).
+        /// (5, -2), width 2 and height 2, cell (6, -1) gets value(1, 1). A negative width or height
+        /// makes the rectangle grow left or up from topLeft instead; the offsets still count from
+        /// the rectangle's real top left cell, so with topLeft (5, -2), width -2 and height 2,
+        /// cell (4, -2) gets value(0, 0) and cell (5, -1) gets value(1, 1).
         /// </summary>
         public IUndoRedoCommand CreateGridChangeCommandPlace<T>(INegativeGrid<T> grid, Func<int, int, T> value, Point topLeft, int width, int height)
             where T : IEquatable<T>
         {
-            List<Point> indexes = GenerateIndexes(topLeft, width, height);
+            Point start;
+            int columns;
+            int rows;
+            NormalizeRectangle(topLeft, width, height, out start, out columns, out rows);
+
+            List<Point> indexes = GenerateIndexes(start, columns, rows);
 
             List<T> values = new List<T>();
 
-            for (int yIndex = 0; yIndex < height; yIndex++)
+            for (int yIndex = 0; yIndex < rows; yIndex++)
             {
-                for (int xIndex = 0; xIndex < width; xIndex++)
+                for (int xIndex = 0; xIndex < columns; xIndex++)
                 {
                     values.Add(value(xIndex, yIndex));
                 }
@@ -58,18 +68,24 @@
 
         /// <summary>
         /// Fills the rectangle with default(T), which GridChangeCommand removes from the grid
-        /// instead of storing.
+        /// instead of storing. A negative width or height grows the rectangle left or up from
+        /// topLeft, as in CreateGridChangeCommandPlace.
         /// </summary>
         public IUndoRedoCommand CreateGridChangeCommandRemove<T>(INegativeGrid<T> grid, Point topLeft, int width, int height)
             where T : IEquatable<T>
         {
-            List<Point> indexes = GenerateIndexes(topLeft, width, height);
+            Point start;
+            int columns;
+            int rows;
+            NormalizeRectangle(topLeft, width, height, out start, out columns, out rows);
+
+            List<Point> indexes = GenerateIndexes(start, columns, rows);
 
             List<T> values = new List<T>();
 
-            for (int yIndex = 0; yIndex < height; yIndex++)
+            for (int yIndex = 0; yIndex < rows; yIndex++)
             {
-                for (int xIndex = 0; xIndex < width; xIndex++)
+                for (int xIndex = 0; xIndex < columns; xIndex++)
                 {
                     values.Add(default(T));
                 }
@@ -81,7 +97,7 @@
         /// <summary>
         /// Row-major, top row first: topLeft (5, -2), width 2, height 2 gives (5, -2), (6, -2), (5,
         /// -1), (6, -1). Zero width or height gives an empty list and a command that changes
-        /// nothing.
+        /// nothing. Expects sizes already made non-negative by NormalizeRectangle.
         /// </summary>
         private List<Point> GenerateIndexes(Point topLeft, int width, int height)
         {
@@ -95,6 +111,34 @@
             }
             
             return indexes;
+        }
+
+        /// <summary>
+        /// Turns a corner and a signed width and height into the rectangle's top left cell and
+        /// its size in cells. A positive size grows right or down from corner, a negative one left
+        /// or up, and corner stays inside the rectangle either way: corner (5, -2), width -2 and
+        /// height 2 gives start (4, -2), 2 columns and 2 rows. A zero size stays zero.
+        /// </summary>
+        private static void NormalizeRectangle(Point corner, int width, int height, out Point start, out int columns, out int rows)
+        {
+            int startX = corner.X;
+            int startY = corner.Y;
+            columns = width;
+            rows = height;
+
+            if (width < 0)
+            {
+                columns = -width;
+                startX = corner.X + width + 1;
+            }
+
+            if (height < 0)
+            {
+                rows = -height;
+                startY = corner.Y + height + 1;
+            }
+
+            start = new Point(startX, startY);
         }
 
         /// <summary>
